The profile test spells out the same stored and displayed formats over and over. The path to the account file is built twice. The `<insterests index=… insterest=… />` line is hand-typed four times. The `label profile_…_txt: ` prefix is repeated for the name, the age and the interests.

The test should state each of these formats once, so the checks read as "interest 6 is dogs". A later change to how the account or panel is printed should then mean editing one place, with every existing check kept exactly as strict.

The test drives the profile panel three times: a first save, a second login, and an offline start. After each run it checks the output or the account file. The account file is read with `File.ReadAllText(run.strDataPath + "account.xml")` in two places, first into `string strAccount` and later assigned again. Each interest is then checked by a hand-written literal such as `"<insterests index=\"6\" insterest=\"dogs\" />"`. The panel labels are checked the same way with full strings like `"label profile_insterest1_txt: cats"`.

The weakness is that the two formats the test depends on, the interest element in the account file and the profile label line, are copied instead of named. The escaped quotes make the interest literals hard to read, and an index can easily be mistyped in one copy but not another. The offline block checks that index 2 is stored as an empty interest. It is the least readable line of all because the escaped empty value sits between two other escapes.

I want three small private static helpers next to `s_arrToMain`. One reads the account file for a `CGameRun`. One asserts that an interest with a given index and text is present in the account text. One asserts a profile label by its field name and text. I keep them private and static, and I leave `s_arrToMain` unchanged. The other test classes only use that array, and they must keep getting the same first-start sequence.

I considered a single helper that checks all six interests at once. It would add checks the current test does not make, and the offline block deliberately looks only at indexes 2 and 6, so it does not fit a pure refactor. I also considered folding the label and account checks into one call per interest. They run at different moments against different texts (strOut after the second login versus the file after the first save), so keeping them apart matches the test's story.

Each helper must produce exactly the strings the test asserts today, so no check loosens. `AssertAccountInterest(strAccount, 1, "cats")` builds `<insterests index="1" insterest="cats" />`, the same as the old literal. `AssertAccountInterest(strAccount, 2, "")` builds `<insterests index="2" insterest="" />`, which is what the offline block checks now. The index is an int and is concatenated as a plain number. `AssertProfileLabel(strOut, "insterest6", "dogs")` gives `label profile_insterest6_txt: dogs`, and `AssertProfileLabel(strOut, "name", "Tester")` gives `label profile_name_txt: Tester`. The field names keep the game's own `insterest` spelling, because that is what the panel prints.

Several checks stay as direct `Assert.Contains` calls because each appears only once: the icon sprite, the confirm popup text, the server update lines, the `icon="103"` and `bgm="1"` attributes, and the loading-popup `EndsWith` check. Wrapping them would hide rather than remove anything. The test still makes the same assertions in the same order against the same texts. The only difference is that the repeated formats are written in one place each.

@@ -8,6 +8,24 @@
 	// A first start: patch, guest login with a new nickname, Main.
 	public static readonly string[] s_arrToMain = CGameRun.NewUser("Tester");
 
+	// The account file the game keeps in its data folder.
+	private static string ReadAccount(CGameRun run)
+	{
+		return File.ReadAllText(run.strDataPath + "account.xml");
+	}
+
+	// An interest as the account file keeps it, by its index 1..6.
+	private static void AssertAccountInterest(string strAccount, int nIndex, string strInterest)
+	{
+		Assert.Contains("<insterests index=\"" + nIndex + "\" insterest=\"" + strInterest + "\" />", strAccount);
+	}
+
+	// A text field of the profile panel, as its label shows it.
+	private static void AssertProfileLabel(string strOut, string strField, string strText)
+	{
+		Assert.Contains("label profile_" + strField + "_txt: " + strText, strOut);
+	}
+
 	[Fact]
 	public void ProfileIsSavedToTheServerAndTheAccountAndShownAgain()
 	{
@@ -17,23 +35,23 @@
 				"type about hi", "type insterest1 cats", "type insterest6 dogs", "tap btn_profile_icon", "tap element_profileicon(Clone)2_elm",
 				"tap btn_profile_color", "tap btn_color3", "tap btn_profile_confirm", "tap btn_no_base_ok" }).ToArray());
 
-			Assert.Contains("label profile_name_txt: Tester", strOut);
+			AssertProfileLabel(strOut, "name", "Tester");
 			Assert.Contains("sprite profile_icon_img: profile_icon_103", strOut);
 			Assert.Contains("label txt_no_base: Save your profile?", strOut);
 			// Interests 1..6 are sent as they were typed; the server's answer closes the loading popup.
 			Assert.Contains("user update Tester icon 103 color 2 age 21 gender girl about hi interests cats|||||dogs -> ok", run.strServerOutput);
 			Assert.EndsWith("hidden p_loading_base(Clone)", strOut.Substring(0, strOut.IndexOf("application quit")).Trim());
-			string strAccount = File.ReadAllText(run.strDataPath + "account.xml");
+			string strAccount = ReadAccount(run);
 			Assert.Contains("icon=\"103\"", strAccount);
-			Assert.Contains("<insterests index=\"1\" insterest=\"cats\" />", strAccount);
-			Assert.Contains("<insterests index=\"6\" insterest=\"dogs\" />", strAccount);
+			AssertAccountInterest(strAccount, 1, "cats");
+			AssertAccountInterest(strAccount, 6, "dogs");
 
 			// Started again: the panel shows what the server kept; an age that is not a number is saved as 0.
 			strOut = run.Play("call fn_login_type GUEST", "call fn_login", "call fn_profile", "type group_age abc",
 				"tap btn_profile_confirm", "tap btn_no_base_ok");
-			Assert.Contains("label profile_age_txt: 21", strOut);
-			Assert.Contains("label profile_insterest1_txt: cats", strOut);
-			Assert.Contains("label profile_insterest6_txt: dogs", strOut);
+			AssertProfileLabel(strOut, "age", "21");
+			AssertProfileLabel(strOut, "insterest1", "cats");
+			AssertProfileLabel(strOut, "insterest6", "dogs");
 			Assert.Contains("user update Tester icon 103 color 2 age 0 gender girl", run.strServerOutput);
 			Assert.DoesNotContain("exception:", strOut);
 
@@ -41,10 +59,10 @@
 			run.StopServer();
 			run.Play("call fn_login_type GUEST", "wait 8", "tap btn_no_base_no", "tap btn_ok_base_ok", "call fn_login",
 				"call fn_option", "tap btn_bgm_off", "tap btn_close_option");
-			strAccount = File.ReadAllText(run.strDataPath + "account.xml");
+			strAccount = ReadAccount(run);
 			Assert.Contains("bgm=\"1\"", strAccount);
-			Assert.Contains("<insterests index=\"2\" insterest=\"\" />", strAccount);
-			Assert.Contains("<insterests index=\"6\" insterest=\"dogs\" />", strAccount);
+			AssertAccountInterest(strAccount, 2, "");
+			AssertAccountInterest(strAccount, 6, "dogs");
 		}
 	}
 }
